Songs are only recognised when their extension is mp3 or wma. That rule is written straight into the song factory, so folders full of flac, ogg or m4a files look empty to the player. Nothing outside the class can change it. The set of accepted audio extensions should be adjustable at runtime, and callers should be able to see it and restore the defaults. Out of the box, mp3 and wma in any case must still be the only accepted types, and every file name that gives a song or null today must give the same result.

Today `createSong` finds the last dot in the file path. It keeps everything before it as the path and everything after it as the type. It then builds an item only when `type.ToLower()` equals "mp3" or "wma". Any other extension falls through to `return null`. The two literals sit inside the condition. A player that wants to accept one more format therefore needs this class rewritten, and the doc comment above the method repeats the same fixed pair. The directory scan probably calls `createSong` for every entry and drops the nulls, so an unsupported file never reaches the song list at all.

I want a small, class-level registry of accepted extensions. It starts as exactly mp3 and wma. `createSong` asks it instead of comparing against literals. A caller can add a type, remove one, read the current set, and reset to the defaults. Because the check stays inside `createSong`, the directory scan needs no change. It keeps calling the factory with the base and the entry and still gets either an item or null.

I considered adding a parameter to `createSong` that carries the allowed types. That would change a public signature the list code uses. It would also push the configuration into every call site. Each scan would have to thread the list through, even though the accepted formats are a property of the player and not of a single directory. A static registry on the item type fits the existing static factories `createDir` and `createSong`. It keeps their signatures untouched.

The registry is a `List<string>` built from a read-only default array holding "mp3" and "wma". Reset just rebuilds the list from that array, and the defaults stay written in one place. Scanning may well run off the UI thread while settings change the set. So every access to the list goes through one lock object, and the read-out returns a copy made with `ToArray`, never the live list. The file has no `System.Collections.Generic` import yet, so that import has to come with the list.

The lookup has to keep today's answers for every input. The present condition lower-cases the raw type and compares it. The new check does the same. It returns false for null or empty, lower-cases with `ToLower()` as before, and asks the list whether it contains the result. With the default list, "MP3", "Mp3" and "wma" match, and "jpg" or an empty type do not, exactly as the two comparisons decide now. I deliberately do not trim the type in this lookup. A file called "a. mp3" gives the type " mp3", which fails today. Trimming during the lookup would suddenly turn it into a song.

Adding is where normalisation belongs, because there a person types the extension. I accept it with or without a leading dot and in any case. I trim blanks, strip leading dots and lower-case it, so ".FLAC" and " flac " both become "flac". After that I reject anything empty and anything that still holds a dot, a backslash or a slash. `createSong` cuts the type after the last dot, so it can never contain a dot, and an entry like "tar.gz" would be dead weight. A type with a backslash only comes out when a folder name holds a dot. "C:\Music.old\README" splits at the dot in "Music.old" and gives "old\README". That is already rejected today and must stay rejected, and refusing separators in the registry guarantees it. Adding returns false for an invalid or already present type and true when the set grows. Removing follows the same normalisation and returns whether something went away.

Add and remove keep the file's usual try/catch with `CLog.logError`, like the factories do, and they return false on any exception. The pure lookup, the read-out and the reset are simple enough not to need it. The normalising helper stays private. Callers have no reason to depend on its exact rules beyond what the add and remove comments state.

A caller could remove both defaults and leave the set empty. I allow that. `createSong` then returns null for every file, which is the honest result of that configuration. Refusing it would need an arbitrary extra rule.

Take `createSong(@"C:\Music\Rock", @"C:\Music\Rock\a.flac")` as an example. Today the last dot gives the path "C:\Music\Rock\a" and the type "flac". "flac" is neither "mp3" nor "wma", so the result is null. With the new lines and the defaults, the lookup finds no "flac" and the result is still null. After adding ".FLAC", the list holds "flac". The same call then yields an item with name "a" and type "flac", and `getCompleteUri()` gives "C:\Music\Rock\a.flac". The type keeps the case found in the file. For "C:\Music\Rock\b.Ogg", after adding "ogg", the lookup lower-cases "Ogg" and matches, and the item's type stays "Ogg". The full URI therefore still points at the real file name.

For the default case nothing moves. `createSong(@"C:\Music", @"C:\Music\cover.jpg")` gives "jpg", which is not in the list, so the result is null as before. "C:\Music\README" has no dot at all, so `pos` is -1 and the result is null before the list is even consulted. An mp3 under "C:\Music\Rock" still produces name "a" and the URI without type "C:\Music\Rock\a", as the item's name and URI methods already expect.

Nothing else in the class depends on the accepted types. `getCompleteUri`, `getPath` and `getBase` only use `myBaseUri`, `myName`, `myType` and `myIsDir`, and those are set just as before. The player probably passes complete URIs on to a media component that decides for itself what it can play. Widening the list is therefore a decision for the caller who adds a type, not something this class can check.

The doc comment on `createSong` names "an mp3 or wma extension" as the rule. Once the rule is configurable that is no longer the whole truth. I reword it to point at the supported types, mention that mp3 and wma are the defaults, and keep the existing "a.b.MP3" example. I also add that the type keeps the file's case.

Tests should pin down several things. With the defaults, jpg and extension-less files still give null, and "MP3" still gives an item. After adding ".FLAC", a flac file gives an item with type "flac", and adding "flac" a second time returns false. Empty text, ".", "tar.gz" and "x\y" are refused. Removing "mp3" makes an mp3 file give null. Reset brings back exactly "mp3" and "wma" in that order. Because the registry is static, each test that changes it should call the reset afterwards so that the existing cases keep running against the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using hs_client_framework;
 
@@ -16,6 +17,13 @@
         public int aktPos = 0;
         public bool hasPlayed = false;
 
+        /// <summary>
+        /// Extensions createSong accepts out of the box, always lower case and without a dot.
+        /// </summary>
+        private static readonly string[] defaultTypes = new string[] { "mp3", "wma" };
+        private static readonly object typesLock = new object();
+        private static List<string> supportedTypes = new List<string>(defaultTypes);
+
         public static CAudioItem createDir(string _baseUri, string _dir)
         {
             try
@@ -34,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns null unless the file has a stem and an mp3 or wma extension in any case. For
-        /// example, "C:\m\a.b.MP3" under "C:\m" becomes name "a.b" with type "MP3".
+        /// Returns null unless the file has a stem and an extension that isSupportedType accepts,
+        /// in any case; by default mp3 and wma. For example, "C:\m\a.b.MP3" under "C:\m" becomes
+        /// name "a.b" with type "MP3". The type keeps the case found in the file.
         /// </summary>
         public static CAudioItem createSong(string _baseUri, string _file)
         {
@@ -47,8 +56,7 @@
                     string path = _file.Substring(0, pos);
                     string type = _file.Substring(pos + 1);
 
-                    if ((type.ToLower() == "mp3")
-                        || (type.ToLower() == "wma"))
+                    if (isSupportedType(type))
                     {
                         CAudioItem newFile = new CAudioItem(_baseUri, path, type, false);
                         return newFile;
@@ -60,6 +68,98 @@
                 CLog.logError(e.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when createSong accepts files with this extension. The check ignores case but not
+        /// surrounding blanks or a leading dot, so it matches exactly what createSong cuts off
+        /// after the last dot.
+        /// </summary>
+        public static bool isSupportedType(string _type)
+        {
+            if (String.IsNullOrEmpty(_type))
+            {
+                return false;
+            }
+            string key = _type.ToLower();
+            lock (typesLock)
+            {
+                return supportedTypes.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Lets createSong accept a further extension, given with or without a leading dot and in
+        /// any case, e.g. ".FLAC". Returns false if the extension is invalid or already accepted.
+        /// </summary>
+        public static bool addSupportedType(string _type)
+        {
+            try
+            {
+                string key = normalizeType(_type);
+                if (key != null)
+                {
+                    lock (typesLock)
+                    {
+                        if (!supportedTypes.Contains(key))
+                        {
+                            supportedTypes.Add(key);
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops createSong from accepting an extension. Returns false if it was not accepted.
+        /// Removing every type makes createSong return null for all files.
+        /// </summary>
+        public static bool removeSupportedType(string _type)
+        {
+            try
+            {
+                string key = normalizeType(_type);
+                if (key != null)
+                {
+                    lock (typesLock)
+                    {
+                        return supportedTypes.Remove(key);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copy of the accepted extensions, lower case and without dots.
+        /// </summary>
+        public static string[] getSupportedTypes()
+        {
+            lock (typesLock)
+            {
+                return supportedTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to accepting only mp3 and wma.
+        /// </summary>
+        public static void resetSupportedTypes()
+        {
+            lock (typesLock)
+            {
+                supportedTypes = new List<string>(defaultTypes);
+            }
         }
 
         public CAudioItem(string _baseUri, string _url, string _type, bool _isDir)
@@ -182,5 +282,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings an extension to the form kept in the list: trimmed, without leading dots, lower
+        /// case. Null if nothing is left or it holds a dot or path separator, since createSong
+        /// never cuts off such a type.
+        /// </summary>
+        private static string normalizeType(string _type)
+        {
+            if (_type == null)
+            {
+                return null;
+            }
+            string key = _type.Trim().TrimStart('.').ToLower();
+            if ((key.Length == 0)
+                || (key.IndexOfAny(new char[] { '.', '\\', '/' }) >= 0))
+            {
+                return null;
+            }
+            return key;
+        }
     }
 }
